A "when this card is put into a graveyard" ability cannot be limited to where the card came from. The filter's origin location is honoured for "whenever a card enters the graveyard" abilities, but the self version ignores it and fires on every move into a graveyard. Its rules text also says "from anywhere" even when the filter names a specific location. The "whenever a card" text never mentions a required origin at all. Self abilities should respect the filter's origin, and both texts should name it, so that cards do exactly what they say.

Today the class has two check paths. CheckAny handles "whenever a card" abilities. It runs the library filter, then checks the origin location, then the controller, and finally the per-turn-per-card limit. The origin check compares the trigger card's PreviousLocation with Filter.LocationType, and treats None and Any as unrestricted. CheckThis handles the source card's own move into a graveyard, and it simply returns true. Its comment says plainly that no filter and no per-turn limit apply there.

That creates a real gap for card designers. A self ability whose filter sets LocationType to a particular zone still fires when the card reaches the graveyard from anywhere. The description code then makes this worse. GetDescriptionThis prints " from anywhere" for every LocationType except None, so a filter naming a specific zone produces text that claims the opposite of what the designer meant. GetDescriptionAny goes the other way. The check restricts the origin, but the text "Whenever ... enter in the graveyard," never says so.

The feature I want is that the self path honours the filter's origin, and that both descriptions state a specific origin when there is one. I am not extending CheckThis to the library filter, the controller test or the per-turn limit. The card in question is the source itself, so a subject filter or controller test adds little, and the comment's promise about the per-turn limit should stay true. Only the origin restriction makes sense for a self trigger.

The origin test already lives inline in CheckAny. I will move it into a small static helper, MatchesOriginLocation, which takes the card and the FilterData and returns true when the filter is null or its LocationType is None or Any. Otherwise it returns whether PreviousLocation equals the filter's location. CheckAny calls the helper at the same point as the old inline test, inside the filter block and after CardsMatchesFilter, so its order of checks and its results do not change. CheckThis calls the same helper with the trigger card and returns false on a mismatch. For a self trigger the trigger card is probably the source card, which is why I read TriggerCard there, as CheckAny does. A null filter in CheckThis stays safe because the helper checks for null first.

I also considered copying the inline test into CheckThis. That would leave two copies of the None/Any rule that could drift apart, and the shared helper keeps the comment about PreviousLocation in one place. A separate IsRestrictedOrigin helper expresses "not None and not Any". The match check and the Any description both need that test.

For the texts, GetOriginPhrase maps a LocationType to its wording. None gives an empty string and Any gives " from anywhere", which keeps today's output for both in the self description. Any other value gives " from the " followed by a readable location name. The name comes from the enum's own ToString. A space goes before each interior capital and everything is lowercased, so a hypothetical two-word member spelled OpponentHand would read "opponent hand". This needs nothing but StringBuilder and char methods, and StringBuilder is already imported. The alternative is a hand-written switch over every LocationType member. That would break silently when members are added, and I would have to rely on members I have not checked.

In GetDescriptionAny the trailing comma moves into its own Append, so the origin phrase can sit between "enter in the graveyard" and the comma. The phrase is added only when the filter is non-null and names a specific location, so None and Any texts come out exactly as they do today. GetSubject probably describes only the card subject and not the origin zone, but that still has to be checked so the location is not stated twice.

Here is an example. Take a self ability whose filter LocationType is some specific zone Z, on a card titled Foo that goes to the graveyard from a different zone Y. Today CheckThis returns true and the ability fires, and the text reads "When Foo is put into a graveyard from anywhere,". With the change, MatchesOriginLocation sees PreviousLocation Y against Z and returns false, so CheckThis returns false. The text reads "When Foo is put into a graveyard from the z," with z being Z's lowercased name. If the same card instead came from Z, both versions return true. A second example is an Any-style ability with LocationType Any. The check and the text are unchanged, and the text still ends "enter in the graveyard,".

One behaviour change is visible to callers. Self abilities with a specific origin in their filter now fire less often, because they were firing wrongly before. Self abilities with None, Any or no filter behave as before. GetDescriptionThis still dereferences abilityData.Filter as it does now, so a null filter there fails just as it does today. OnPostEnterGraveyardFromAnywhere inherits everything without overriding it, so it picks up the new behaviour too. That seems right, since it is the same trigger at a later moment.

Tests should pin down several cases. CheckThis should return false when the filter names a zone different from PreviousLocation and true when they match. It should return true for None, Any and a null filter. CheckAny results should be identical before and after for all origin cases. The self description should keep its None and Any wording and name a specific zone. The Any description should gain the origin phrase only for a specific zone. The name formatting should also be checked for a single-word member and a multi-word member.

@@ -21,8 +21,13 @@
 
         protected override bool CheckThis(AbilityEventData pAbilityEventData, AbilityData pAbilityData)
         {
-            // The source card's own move into a graveyard always qualifies. No filter or per-turn
-            // limit is applied here.
+            // The source card's own move into a graveyard qualifies unless the filter names a
+            // specific origin, in which case the card must have come from there. No other filter
+            // check or per-turn limit is applied here.
+            if (!MatchesOriginLocation(pAbilityEventData.TriggerCard, pAbilityData.Filter))
+            {
+                return false;
+            }
             return true;
         }
 
@@ -36,11 +41,8 @@
                 {
                     return false;
                 }
-                // None and Any both leave the origin unrestricted. Otherwise the card must have
-                // come from exactly the filtered location. PreviousLocation is read because the
-                // card is already in the graveyard.
-                if (pAbilityData.Filter.LocationType == LocationType.None || pAbilityData.Filter.LocationType == LocationType.Any) { }
-                else if (pAbilityEventData.TriggerCard.PreviousLocation != pAbilityData.Filter.LocationType)
+                // The card must have come from the filtered origin, if the filter names one.
+                if (!MatchesOriginLocation(pAbilityEventData.TriggerCard, pAbilityData.Filter))
                 {
                     return false;
                 }
@@ -77,12 +79,8 @@
             StringBuilder sb = new StringBuilder();
 
             sb.AppendFormat("When {0} is put into a graveyard", card.Title);
-            // Only None drops the "from anywhere" wording. Any and every specific location still
-            // print it.
-            if (abilityData.Filter.LocationType != LocationType.None)
-            {
-                sb.AppendFormat(" from anywhere");
-            }
+            // None prints no origin, Any prints "from anywhere" and a specific location is named.
+            sb.Append(GetOriginPhrase(abilityData.Filter.LocationType));
             sb.Append(",");
 
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
@@ -101,7 +99,13 @@
 
             sb.AppendFormat("Whenever {0}", Model.DescriptionGenerator.GetSubject(filter, "card"));
 
-            sb.AppendFormat(" enter in the graveyard,");
+            sb.AppendFormat(" enter in the graveyard");
+            // Only a specific origin is worded; None and Any leave the text as it was.
+            if (filter != null && IsRestrictedOrigin(filter.LocationType))
+            {
+                sb.Append(GetOriginPhrase(filter.LocationType));
+            }
+            sb.Append(",");
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
                 sb.AppendFormat(" {0},", Model.DescriptionGenerator.GetConditions(card, abilityData.Conditions));
@@ -116,5 +120,49 @@
             // matches.
             return "that creature";
         }
+
+        private static bool IsRestrictedOrigin(LocationType locationType)
+        {
+            // None and Any both leave the origin unrestricted.
+            return locationType != LocationType.None && locationType != LocationType.Any;
+        }
+
+        private static bool MatchesOriginLocation(Model.Card triggerCard, FilterData filter)
+        {
+            if (filter == null || !IsRestrictedOrigin(filter.LocationType))
+            {
+                return true;
+            }
+            // PreviousLocation is read because the card is already in the graveyard.
+            return triggerCard.PreviousLocation == filter.LocationType;
+        }
+
+        private static string GetOriginPhrase(LocationType locationType)
+        {
+            switch (locationType)
+            {
+                case LocationType.None:
+                    return string.Empty;
+                case LocationType.Any:
+                    return " from anywhere";
+                default:
+                    return string.Format(" from the {0}", GetLocationName(locationType));
+            }
+        }
+
+        private static string GetLocationName(LocationType locationType)
+        {
+            string name = locationType.ToString();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(char.ToLowerInvariant(name[i]));
+            }
+            return sb.ToString();
+        }
     }
 }
